When a user changes the read-message or screenshot hotkey to a combination that cannot be registered, for example because another program already holds it, the action ends up with no hotkey at all, although the old one worked a moment before. A rejected combination should leave the previous hotkey working. Clearing a hotkey on purpose must still turn it off.

UpdateHotKey handles a changed ReadMessage or ScreenShot key in two steps: it calls removeHotHey on the stored HotKey, then asks SetHotKey to fill the same field from the new value. By the time the new combination is tried, the old one is already gone. If creating the new HotKey throws, SetHotKey probably absorbs the exception and hands back null, so the field is empty and the action has no key. Nothing in UpdateHotKey looks at the outcome, and the value behind the old key is kept nowhere in this class.

Registering the new key first and removing the old one only on success looks tempting, but a user may save the same combination again, and that would then probably collide with our own live registration. I prefer to keep the present order and put the old combination back when the new one fails. For that I need the HotKeyValue behind each live HotKey. SetHotKey is the natural place to record it, because both a change and a restored key pass through it, and so probably do the keys registered at startup. Keying the record by the HotKey instance means I do not depend on HotKeyType being filled in on every value.

Take Ctrl+Alt+A bound to the screenshot and a change to Ctrl+Alt+Q, which another program owns. Today Ctrl+Alt+A is removed, Ctrl+Alt+Q fails, and hotScreenshot is null, so neither combination does anything. With ReplaceHotKey the failure leaves hotKey null while keyValue.IsNull is false, so the previous value goes through SetHotKey again and Ctrl+Alt+A is bound to a fresh HotKey. If the change is an empty value instead, keyValue.IsNull is true, the restore is skipped and the field stays null, exactly as a deliberate clear should.

If there was no earlier key, previous is null and a failure leaves the field null as it does now. If restoring fails too, the result is also null, with no further attempt. One assumption needs checking: the sender of the change should pass a new HotKeyValue rather than alter the instance recorded earlier. With a shared instance the restore would merely retry the rejected combination and end where we are today. The settings may also still show the rejected combination while the old one is active; that is outside this class. The OpenMessageBox case only removes its key and never sets one, so there is nothing to restore and I leave it alone.

A test should bind a key, send a combination whose registration fails, and check that the old combination still triggers its action. It should then send a valid combination and check that only that one fires, which proves the restored key is itself replaceable. An empty value must leave the action without a key, and a failure in one type must not disturb the other.

@@ -27,6 +27,11 @@
         private HotKey hotScreenshot;
         private HotKey hotShield;
 
+        /// <summary>
+        /// The setting behind each live HotKey, needed to bind it again when its replacement fails.
+        /// </summary>
+        private readonly Dictionary<HotKey, HotKeyValue> boundValues = new Dictionary<HotKey, HotKeyValue>();
+
         public MainHotKeyMediator(MainWindow1 main) : base("MainHotKeyMediator", main)
         {
             window = main;
@@ -71,19 +76,36 @@
         }
 
         /// <summary>
-        /// The old key of the changed type is removed before its field is overwritten, so the
-        /// previous binding does not stay active next to the new one.
+        /// Removes the old key before binding the new one, so both are never active together. If
+        /// the new key cannot be bound, the old one is bound again; an empty value just clears it.
+        /// </summary>
+        private void ReplaceHotKey(HotKeyValue keyValue, ref HotKey hotKey)
+        {
+            HotKeyValue previous = null;
+            if (hotKey != null)
+            {
+                boundValues.TryGetValue(hotKey, out previous);
+                boundValues.Remove(hotKey);
+                hotKey.removeHotHey();
+            }
+
+            SetHotKey(keyValue, out hotKey);
+            if (hotKey == null && !keyValue.IsNull && previous != null)
+            {
+                // 新热键注册失败，恢复原热键
+                SetHotKey(previous, out hotKey);
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed setting to the key of its type; the other keys are left alone.
         /// </summary>
         private void UpdateHotKey(HotKeyValue keyValue)
         {
             switch (keyValue.HotKeyType)
             {
                 case HotKeyType.ReadMessage:
-                    if (hotReadMessage != null)
-                    {
-                        hotReadMessage.removeHotHey();
-                    }
-                    SetHotKey(keyValue, out hotReadMessage);
+                    ReplaceHotKey(keyValue, ref hotReadMessage);
                     break;
                 case HotKeyType.OpenMessageBox:
                     if (hotOpenMessageBox != null)
@@ -92,11 +114,7 @@
                     }
                     break;
                 case HotKeyType.ScreenShot:
-                    if (hotScreenshot != null)
-                    {
-                        hotScreenshot.removeHotHey();
-                    }
-                    SetHotKey(keyValue, out hotScreenshot);
+                    ReplaceHotKey(keyValue, ref hotScreenshot);
                     break;
                 default:
                     break;
@@ -115,6 +133,7 @@
                 {
                     hotKey = new HotKey(window, GetHotKeyFlag(keyValue), keyValue.Key);
                     hotKey.OnHotKey += HotKeyOnOnHotKey;
+                    boundValues[hotKey] = keyValue;
                 }
                 else
                 {
